A SimpleDevice keeps track of whether it is connected, but nothing outside the class can read that state. The only way to find out is to send a telegram and see whether it fails. The tracked state can also be wrong. If a device connected successfully and a later Connect attempt gets no reply, the protocol manager is disconnected but the device still counts itself as connected.

Callers should be able to ask whether the device is connected. They should also be told whenever that changes, so a UI or supervising code can react without polling the drive. The tracked state must stay correct after a failed reconnect.

The class holds a private `status` field of type `DeviceStatus`. It is written in three places: the constructor sets it to `Disconnected`, a successful `Connect(bool)` sets it to `Connected`, and `Disconnect()` sets it back to `Disconnected`. Nothing reads it. The field records information that no caller can use. The public `GetStatus()` answers a different question: it reads parameter 501 from the drive and returns a `ConnectedStatus` word. That needs a live USS exchange, and it cannot say whether this object considers itself connected.

The field also goes stale. When `Connect(bool)` fails, whether `SendNoTask()` returns false or a `UssNoReplyException` is caught, the else branch logs a warning and calls `protocolManager.Disconnect()`, but it never touches `status`. Take a device that connected once, so `status` is `Connected`, and then call `Connect()` again when the drive does not answer. The manager is disconnected, yet `status` stays `Connected`. Exposing the field as it is would publish that wrong value, so the failure branch has to be fixed together with exposing it.

What I want is a read-only view of the tracked connection status, a convenience boolean for the common check, and a notification when the status actually changes. The notification is the part a supervising UI needs. Without it, the UI has to poll the property or wrap every Connect and Disconnect call itself.

For the notification I follow the pattern this code already uses for `UssProtocol`. Callers subscribe to `UssProtocol.TelegramSentEventHandler` and similar delegate types through the Register methods, so a custom delegate fits better than a separate EventArgs class. I declare a public delegate `StatusChangedEventHandler(SimpleDevice sender, DeviceStatus oldStatus, DeviceStatus newStatus)` and a public event `StatusChanged` on `SimpleDevice`. The old status is passed so a handler can tell a fresh connect from a reconnect without keeping its own copy.

This event is unlike the USS ones. Those are attached to the current `UssProtocol` object and stay behind when the manager rebuilds its protocols. `StatusChanged` belongs to the `SimpleDevice` itself, so subscriptions survive Disconnect and a later Connect. That is the behaviour a status listener wants.

To avoid scattering assignments and event raising, I route every status change after construction through one private helper, `SetStatus(DeviceStatus newStatus)`. It compares against the current value and returns early if nothing changes. Otherwise it stores the new value, logs the transition in the same `[SimpleDevice]` style as the other log lines, and invokes the event through a local copy of the delegate so a handler removed in between cannot cause a null call. I leave the constructor's direct assignment alone. No one can have subscribed before the constructor finishes, and the field should simply start as `Disconnected`.

With the helper in place, the successful branch of `Connect(bool)` calls `SetStatus(DeviceStatus.Connected)`. The failure branch calls `SetStatus(DeviceStatus.Disconnected)` right after `protocolManager.Disconnect()`, which fixes the stale value. `Disconnect()` calls the helper after the manager call, so it still sets `Disconnected` whatever `ret` is, as it does now. In both places the handler runs after the manager has disconnected, so a handler that checks the connection sees the real state. The return values of `Connect` and `Disconnect` do not change. Existing callers such as `Assert.True(device.Connect(false))` and `Assert.True(device.Disconnect())` keep their results.

Example one: a device connects, so `Status` is `Connected` and `StatusChanged` fires once with `(Disconnected, Connected)`. The link then drops and the caller calls `Connect()` again, which hits `UssNoReplyException`. Today `Connect` returns false and the private field still says `Connected`. With the change, `Connect` still returns false, `Status` reads `Disconnected`, `IsConnected` is false, and the event fires with `(Connected, Disconnected)`.

Example two: `Connect(false)` on a fresh device and then `Disconnect()` twice. The first connect fires `(Disconnected, Connected)` and the first disconnect fires `(Connected, Disconnected)`. The second disconnect still calls the manager and returns its result, but fires nothing because the status is already `Disconnected`. Repeated successful `Connect()` calls also fire only once. Listeners are told about transitions, not about every attempt.

There are edge cases. If connecting or sending throws anything other than `UssNoReplyException`, the exception still leaves `Connect(bool)` before either branch runs, so the status stays what it was. I keep that, because the existing comment says such exceptions go to the caller and I do not want to guess the state in that case. A handler that throws will propagate out of `Connect` or `Disconnect`. The status has already been stored at that point, so the object stays consistent. I do not swallow handler exceptions, since the USS events in this code probably do not either. The name `Status` sits next to the method `GetStatus()`, so the doc comments on the property spell out that it is the locally tracked connection status and not the drive's status word.

I also fill in the empty `<returns>` on `Connect(bool)` and mention the status update in its summary, so the documentation matches the new behaviour. No other comment becomes false. Reading and writing parameters are untouched. I do not try to detect a lost connection from failed reads, because that would change exception behaviour for existing callers and is a separate decision.

A test should cover these points. A new device reports `Disconnected` and `IsConnected` false. `Connect(false)` moves it to `Connected` and raises the event exactly once with the correct old and new values. A failed `Connect()` after a successful one reports `Disconnected` and raises the event. A second `Disconnect()` raises nothing. A handler added before `Disconnect` and removed afterwards is not called by a later `Connect`.

@@ -17,6 +17,43 @@
 
         private DeviceStatus status;
 
+        /// <summary>
+        /// Delegate for the StatusChanged event
+        /// </summary>
+        /// <param name="sender">The device whose connection status changed</param>
+        /// <param name="oldStatus">Status before the change</param>
+        /// <param name="newStatus">Status after the change</param>
+        public delegate void StatusChangedEventHandler(SimpleDevice sender, DeviceStatus oldStatus, DeviceStatus newStatus);
+
+        /// <summary>
+        /// Fires whenever the connection status of this device changes, i.e. after a successful Connect,
+        /// a failed Connect following an earlier connection, or a Disconnect
+        /// </summary>
+        public event StatusChangedEventHandler StatusChanged;
+
+        /// <summary>
+        /// The connection status as tracked by this device.
+        /// Not to be confused with the drive status word returned by GetStatus.
+        /// </summary>
+        public DeviceStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Connect succeeded and neither Disconnect nor a failed Connect followed
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return status == DeviceStatus.Connected;
+            }
+        }
+
         public byte UssAddress
         {
             get;
@@ -82,9 +119,10 @@
         /// <summary>
         /// Connect to comport. Used for initial connection.
         /// If checkConnected is true, a validation message is send to check if a device is physically connected
+        /// The tracked Status is updated in both cases and StatusChanged fires if it changes.
         /// </summary>
         /// <param name="checkConnected"></param>
-        /// <returns></returns>
+        /// <returns>true if the device is connected, false if the attempt failed</returns>
         public bool Connect(bool checkConnected)
         {
             bool passed;
@@ -110,15 +148,17 @@
 
             if (passed)
             {
-                status = DeviceStatus.Connected;
+                SetStatus(DeviceStatus.Connected);
                 return true;
             }
             else
             {
                 Log.Warn("Connect attempt to simple device failed.");
                 // A failed attempt disconnects the manager, which stops pinging and may close a
-                // shared serial port.
+                // shared serial port. The device therefore no longer counts as connected, even if
+                // an earlier attempt succeeded.
                 protocolManager.Disconnect();
+                SetStatus(DeviceStatus.Disconnected);
                 return false;
             }
         }
@@ -129,8 +169,30 @@
         public bool Disconnect()
         {
             var ret = protocolManager.Disconnect();
-            status = DeviceStatus.Disconnected;
+            SetStatus(DeviceStatus.Disconnected);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the new connection status and raises StatusChanged if it differs from the current one
+        /// </summary>
+        /// <param name="newStatus">The status to switch to</param>
+        private void SetStatus(DeviceStatus newStatus)
+        {
+            DeviceStatus oldStatus = status;
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+
+            status = newStatus;
+            Log.InfoFormat("[SimpleDevice] Connection status changed: {0} -> {1}", oldStatus, newStatus);
+
+            StatusChangedEventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, oldStatus, newStatus);
+            }
         }
 
         /// <summary>
